The measurement manager puts the measurement tool down as soon as one drawing is finished. Anyone who wants several measurements of the same kind has to choose the mode again before each one, which is tedious when comparing distances or areas. Please add an option on the manager, off by default, that keeps the same kind of measurement going after a finished drawing. Each drawing should still be reported on its own as completed. Leaving measurement mode or switching to another tool must still end measuring and report a cancelled measurement, and nothing may change while the option is off.

CompleteMeasurement does two things in a fixed order. It raises MeasurementCompleted, then checks whether the active tool is an IMeasurementTool and, if so, calls Deactivate on the tools manager. It receives a cancelled flag, but that flag plays no part in the decision about the tool. A finished drawing and an abandoned one therefore end the same way, with the tool put down. That is the whole cause of the need: nothing here can say that a successful drawing should leave the user measuring.

A caller could try to work around this by setting the mode again from its MeasurementCompleted handler. That does not work well, because the event comes before the deactivation: whatever measurement tool the handler leaves active is put down immediately afterwards. Setting the same mode is also no help while the mode still holds, since the setter only acts on a change. The decision has to be made inside the manager, after the event.

I want a plain boolean property, RepeatMeasurement, which starts out false as any auto-property of that type does. I considered deactivating the tool and then activating it again for the next drawing, but the header says that making a non-measurement tool active sets the mode to None and reports a cancelled measurement. Deactivate probably takes that same route, so every success would be followed by a false cancellation. Simply leaving the tool active avoids that detour.

The check sits in a small helper, CanRepeatMeasurement, which CompleteMeasurement asks once the event has been raised. It answers false for a cancelled measurement or when the option is off, and in both cases the old test and the Deactivate call run exactly as they do today. Only when the measurement succeeded and the option is on does it look at the active tool.

The cancelled flag has to come first. When someone sets the mode to None, the setter reports a cancellation, and I do not want the outcome to depend on whether the stored mode has already been cleared by then. If the tool survived that path, the user would have no dependable way to stop measuring. With the flag checked up front, a cancellation always puts a measurement tool down, whatever the option says.

The other condition is that the active tool's MeasurementMode equals the manager's current mode. Measurement tools live in the tools manager, so one can probably be made active directly while the mode is still None. Keeping such a tool alive would be a trap: the setter ignores a value that is not a change, so setting None would not stop it. In that case the tool is put down after one drawing, as now. The same comparison covers a handler that selects a mode for which no tool exists, because the old tool then no longer matches.

Take a measuring mode A with its tool active and a finished drawing F. Today the event is raised with cancelled false and F, the active tool is an IMeasurementTool, and Deactivate is called. With the option on, the event is the same, the helper sees A on both sides and returns true, and CompleteMeasurement returns before reaching Deactivate. A second drawing G is then reported with cancelled false and G. With the option off, the helper returns false and F ends in Deactivate as before. If the tool was made active directly and the mode is None, A does not equal None, so Deactivate is called even with the option on.

Asking after the event rather than before it gives handlers useful control. A handler that has enough measurements can turn the option off during the report and the tool goes down at once. If it selects another mode that has a tool, the new tool matches the new mode and stays active. Turning the option off between drawings does not interrupt anything; the next finished drawing is simply the last, and the property comment should say so.

Two things lie outside this logic. The measurement tools must be able to start a fresh drawing while they remain active, which is probably so but still has to be checked, along with what happens to the previous drawing on the layer. Also, ObneNexModule binds IMeasurementManager to this class in singleton scope, so one setting applies to everyone who shares the manager. Code that holds only the interface will need the concrete type to set the option, and existing users of the interface are unaffected.

Tests should use a fake tools manager with a tool for mode A. They should pin down that the option is false at first and that one drawing then deactivates the tool; that with it on, two drawings give two uncancelled reports carrying their own features and no deactivation; and that setting None afterwards reports a cancellation and deactivates. Two more cases are worth having: the tool activated directly with the mode at None, and a handler that turns the option off during the event.

@@ -4,6 +4,9 @@
  * MeasurementCompleted. Initialize must run once after construction to add the measurement layer
  * to the layer manager and hook each measurement tool's DrawingComplete. Making a non-measurement
  * tool active sets the mode back to None, which reports a cancelled measurement.
+ *
+ * A finished drawing normally puts the measurement tool down. With RepeatMeasurement set, the tool
+ * stays active in the same mode, so that several measurements can be drawn one after another.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,19 @@
 
 	
 		#region Properties
+		/// <summary>
+		/// Keeps the measurement tool active after a finished drawing, so that the next measurement
+		/// of the same mode can be drawn at once. Off by default, when each finished drawing puts
+		/// the tool down.
+		/// </summary>
+		/// <remarks>
+		/// Every drawing raises its own MeasurementCompleted. The run ends when MeasurementMode is
+		/// set to None or a non-measurement tool becomes active. Turning the option off during a
+		/// run leaves the tool active until the next drawing is finished; turning it off in a
+		/// MeasurementCompleted handler makes the drawing being reported the last one.
+		/// </remarks>
+		public bool RepeatMeasurement { get; set; }
+
 		public IEditLayer MeasurementLayer
 		{
 			get { return _measurementLayer; }
@@ -36,7 +52,8 @@
 			get { return _measurementMode; }
 			// Only a change does anything. A mode with no matching tool still becomes the current
 			// mode, and the active tool stays as it was. Going to None reports a cancelled
-			// measurement with no feature.
+			// measurement with no feature, also when it ends a run of repeated measurements that
+			// has already reported finished drawings.
 			set
 			{
 				if (_measurementMode != value)
@@ -87,7 +104,8 @@
 
 
 		/// <summary>
-		/// A finished drawing is reported as not cancelled and carries the drawn feature.
+		/// A finished drawing is reported as not cancelled and carries the drawn feature. In a run
+		/// of repeated measurements this happens once for each drawing.
 		/// </summary>
 		void tool_DrawingComplete(object sender, DrawingCompleteEventArgs e)
 		{
@@ -99,7 +117,8 @@
 
 		/// <summary>
 		/// Raises the event first, then deactivates the active tool only if it is a measurement
-		/// tool, so each completion ends that tool's use.
+		/// tool. Each completion ends that tool's use, unless the measurement was finished and
+		/// is to be repeated.
 		/// </summary>
 		private void CompleteMeasurement(bool cancelled, NetTopologySuite.Features.Feature feature)
 		{
@@ -108,8 +127,28 @@
 			if (MeasurementCompleted != null)
 				MeasurementCompleted(this, measurementCompletedEventArgs);
 
+			// Asked after the event, so that a handler can still end the run or change the mode.
+			if (CanRepeatMeasurement(cancelled))
+				return;
+
 			if (_toolsManager.ActiveTool is IMeasurementTool)
 				_toolsManager.Deactivate();
+		}
+
+		/// <summary>
+		/// Tells whether the active tool stays in use for another measurement. A cancelled
+		/// measurement is never repeated. The tool must also belong to the current mode: one that
+		/// was activated directly, with the mode still None, could not be stopped by setting the
+		/// mode to None.
+		/// </summary>
+		private bool CanRepeatMeasurement(bool cancelled)
+		{
+			if (cancelled || !RepeatMeasurement)
+				return false;
+
+			var activeTool = _toolsManager.ActiveTool as IMeasurementTool;
+
+			return activeTool != null && activeTool.MeasurementMode == _measurementMode;
 		}
 
 		public void Initialize()
